The Excel import in the import dialog treats every sheet row after the optional header as data. Sheets often carry blank rows between records or formatted empty rows at the end. Each one becomes an empty row in the returned table, in both the preview and the import, and the calling screens then have to cope with rows that hold nothing. The text import already ignores empty lines. Callers should be able to ask the dialog to leave out Excel rows that are blank in every mapped column. Behaviour must stay as it is for callers who do not ask.

Today ExcelPreview and ExcelExportIn use the same loop. They start at BeginIndex, which is 1 when the title box is checked and 0 otherwise, and run for `length` rows. Each pass builds one DataRow from the sheet cells whose grid row has a non-empty `e_SysColumnName` value, then adds it to the result table. No pass checks whether any of those cells hold anything. A sheet row with nothing in it still becomes a row in `dt` or `dtu`, and every mapped field in that row is an empty string after units.SafeSqlLiteral.

The cause is plain: the row loop has no notion of a blank row. The text path in the same form does have one, because TxtExportIn only processes a line when `!(lineData.Equals(""))`. So the two import routes disagree. A blank line in a text file disappears, while a blank row in a workbook reaches the caller. For an Excel import the result is the table that ShowImport returns, and the callers that set up this dialog for activities, items, programs and prizes take that table as it comes. They probably have no filtering of their own.

I want this as an opt-in setting on the form, not a new default. Some caller may rely on the row count matching the sheet, for example to report "row N failed" against the original sheet. Switching the default would quietly change what those callers receive. So I add a public boolean property, SkipEmptyExcelRows, with a private backing field set to false. I write it in the same get/set style as TemplateName and ObjTitle, and I put it next to IsMustFixColumnNum, which is the other caller-set switch. I avoid the public-field-plus-property pairing used by `_IsFixCulumnNum` and `_SysColumn`. Those expose their backing fields and, for `_SysColumn`, share state across instances, and I do not want to copy either trait. With the property left at false, every existing line that creates the form gets exactly what it gets now.

The code itself suggests another approach. I could filter at the source, in the table that ExcelNPOIHelper.ImportExceltoDt returns, by dropping blank rows from `dtImport` or `dtExcelImport` before the loop. That has two problems. First, "blank" there would mean blank in every sheet column, including columns the user left unmapped. A row with a stray note in an unmapped column would then survive as an empty record. Second, removing rows from the source table would shift the header row at index 0 whenever the first sheet row happened to be empty, and the header-at-Rows[0] assumption runs through ExcelGetTitle. Deciding blankness inside the loop, per row and only over mapped columns, avoids both problems and leaves the source tables untouched.

So I add a private helper, IsExcelRowEmpty, that takes the source table and a row index. It walks `dgvExcelColumn.Rows` using the same rule the loops use: skip a grid row whose `e_SysColumnName` value is null or "", otherwise look at sheet column j of that source row. It returns false as soon as one mapped cell has non-whitespace text. Trimming means a cell holding only spaces counts as blank, which matches what a person reading the sheet would call empty. Grid row j stands for sheet column j because ExcelGetTitle adds one grid row per sheet column in order, so indexing by j here is the same assumption the loops already make.

In both loops, the check goes at the top of the body, before the DataRow is created: if the option is on and the row is empty, continue. The progress text in the status bar still shows `(i + 1)/length`, which is right because `i` still counts sheet rows examined. Only the number of rows added changes.

With skipping, the number of rows produced no longer equals `length`. Both routines end by putting `length` into the "_42 … _43" status message. I switch that to the real row count of the result table, `dt.Rows.Count` in the preview and `dtu.Rows.Count` in the import. When the option is off, every pass adds exactly one row, so the count equals `length` and the message reads as before.

The import needs one more guard. The early check rejects a sheet with no data rows, using `rownum == 0 && !exceltitle || (rownum <= 1 && exceltitle)`. With skipping on, a sheet can pass that check and still produce zero rows, because every data row may be blank in the mapped columns. If ExcelExportIn then set `dtselect = dtu`, btnLendIN_Click would see a non-null table, set `ok`, and close the form with an empty result. So before `dtselect` is assigned, when the option is on and `dtu` is empty, I show the same "_30" message the early check uses, clear the status label and return. `dtselect` stays null from the reset in btnLendIN_Click, so the form stays open exactly as it does for an empty sheet. I do not want the same guard in the preview. The preview only looks at the first 500 data rows, and those could all be blank while later rows hold data, so a "no data" message there could be wrong. There an empty grid is the honest answer.

Two comments need mending because they would become false. The preview comment about the 500-row cap says that with 1201 sheet rows and a header, rows 1 to 500 are shown. That holds only when blank rows are kept, so I add that qualifier and say that with skipping, blank rows inside that window are left out. The import comment says the large cap means every data row is imported. It now has to say every data row is examined, and blank ones are dropped only when the option is set.

Here is an example. With the title box checked, take a sheet whose rows are a header "Name | Code", then "A | 1", an empty row, "B | 2", and two formatted empty rows at the end. That gives `rownum` = 6, so BeginIndex = 1 and `length` = 5. Under the present lines the import returns five rows, three of them with "" in both Name and Code, and the status reports 5. With SkipEmptyExcelRows set, the loop still visits sheet rows 1 through 5, skips rows 2, 4 and 5, and returns two rows, A/1 and B/2, and the status reports 2. With the property left false, the result is the five rows as today.

A second example covers unmapped columns. Suppose column C is left unmapped and a row has nothing in A and B but "note" in C. The helper ignores C because its grid row has an empty `e_SysColumnName`, so the row counts as blank and is skipped. If C were mapped, the row would be kept with Name and Code empty. I think that is the right line to draw, because only mapped columns reach the caller.

There are a few edge cases I checked. A cell with a value of zero reads as "0", not blank, so numeric zeros are kept. `IsMustFixColumnNum` is unaffected, because it compares the number of mapped columns, not rows. A duplicate mapping still throws at Columns.Add before the loop, so the existing error path runs first. The helper reads `dgvExcelColumn` on the UI thread, the same as the loops.

Tests should pin down four things. With the option off, blank rows still come back and the status count equals `length`. With it on, rows blank in all mapped columns disappear from both preview and import while other rows keep their order. A row with text only in an unmapped column is treated as blank. A sheet whose data rows are all blank in mapped columns keeps the dialog open and leaves the result null. The existing UI-driven tests that wait for this form to show would be the natural place for those cases.

@@ -68,6 +68,16 @@
                 _IsFixCulumnNum = value;
             }
         }
+        /// <summary>
+        /// When true, Excel rows whose mapped cells are all blank are left out of the preview and
+        /// the import. Off by default, so blank rows are kept as before.
+        /// </summary>
+        private bool _SkipEmptyExcelRows = false;
+        public bool SkipEmptyExcelRows
+        {
+            get { return _SkipEmptyExcelRows; }
+            set { _SkipEmptyExcelRows = value; }
+        }
         int UIColunmIndex = -1;
         //******************************************导入用户 txt***********************
 
@@ -286,6 +296,28 @@
             toolStripStatusLabel1.Text = LangHelper.GetValue(Langt, "ALBEZOFormFrmImportInfo_34") + dtImport.Columns.Count.ToString() + LangHelper.GetValue(Langt, "ALBEZOFormFrmImportInfo_35");
         }
         
+        /// <summary>
+        /// True when every sheet column mapped to a system column is blank (or white space only)
+        /// in the given row of source. Unmapped sheet columns are not looked at.
+        /// </summary>
+        private bool IsExcelRowEmpty(DataTable source, int rowIndex)
+        {
+            for (int j = 0; j < dgvExcelColumn.Rows.Count; j++)
+            {
+                object mapped = dgvExcelColumn.Rows[j].Cells["e_SysColumnName"].Value;
+                if (mapped == null || mapped.ToString() == "")
+                {
+                    continue;
+                }
+                // Grid row j stands for sheet column j, as in the preview and import loops.
+                if (source.Rows[rowIndex][j].ToString().Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void ExcelPreview()
         {
             try
@@ -328,14 +360,19 @@
                 }
 
                 int length = 500;//所有数据太多 导入很慢，预览时只加载前500
-                // Preview is capped at 500 data rows. With 1201 sheet rows and a header, 1200 data
-                // rows remain and rows 1 to 500 are shown. With 300 rows and a header, all 299 are
-                // shown.
+                // Preview is capped at 500 data rows. When blank rows are kept, with 1201 sheet rows
+                // and a header, 1200 data rows remain and rows 1 to 500 are shown. With 300 rows and
+                // a header, all 299 are shown. With SkipEmptyExcelRows set, blank rows inside that
+                // window are left out, so fewer rows may be shown.
                 if (rownum - BeginIndex <= length) length = rownum - BeginIndex;
                 for (int i = BeginIndex; i < length + BeginIndex; i++)
                 {
                     toolStripStatusLabel1.Text = LangHelper.GetValue(Langt, "ALBEZOFormFrmImportInfo_39") + (i + 1).ToString() + @"/" + length.ToString() + LangHelper.GetValue(Langt, "ALBEZOFormFrmImportInfo_41");
 
+                    if (SkipEmptyExcelRows && IsExcelRowEmpty(dtImport, i))
+                    {
+                        continue;
+                    }
                     DataRow row = dt.NewRow();
                     for (int j = 0; j < dgvExcelColumn.Rows.Count; j++)
                     {
@@ -357,7 +394,8 @@
                 }
                 dgvExcelUserInfo.DataSource = dt;
 
-                toolStripStatusLabel1.Text = LangHelper.GetValue(Langt, "ALBEZOFormFrmImportInfo_42") + length.ToString() + LangHelper.GetValue(Langt, "ALBEZOFormFrmImportInfo_43");
+                // Equals length unless blank rows were skipped.
+                toolStripStatusLabel1.Text = LangHelper.GetValue(Langt, "ALBEZOFormFrmImportInfo_42") + dt.Rows.Count.ToString() + LangHelper.GetValue(Langt, "ALBEZOFormFrmImportInfo_43");
                 albezo.Code.DataGridViewHelper.SetRowHeadersWidth(dgvExcelUserInfo);
 
             }
@@ -414,12 +452,17 @@
                     BeginIndex = 1;
                 }
 
-                // This large cap means every data row is imported.
+                // This large cap means every data row is examined. Rows blank in all mapped
+                // columns are left out only when SkipEmptyExcelRows is set.
                 int length = 90000000;
                 if (rownum - BeginIndex <= length) length = rownum - BeginIndex;
                 for (int i = BeginIndex; i < length + BeginIndex; i++)
                 {
                     toolStripStatusLabel1.Text = LangHelper.GetValue(Langt, "ALBEZOFormFrmImportInfo_39") + (i + 1).ToString() + @"/" + length.ToString() + LangHelper.GetValue(Langt, "ALBEZOFormFrmImportInfo_41");
+                    if (SkipEmptyExcelRows && IsExcelRowEmpty(dtExcelImport, i))
+                    {
+                        continue;
+                    }
                     DataRow row = dtu.NewRow();
                     for (int j = 0; j < dgvExcelColumn.Rows.Count; j++)
                     {
@@ -435,10 +478,19 @@
                     }
                     dtu.Rows.Add(row);
                 }
+                // When blank rows are skipped, a sheet with no filled row in any mapped column gives
+                // nothing to import, so the form stays open as it does for an empty sheet.
+                if (SkipEmptyExcelRows && dtu.Rows.Count == 0)
+                {
+                    MessageBox.Show(LangHelper.GetValue(Langt, "ALBEZOFormFrmImportInfo_30"));
+                    this.toolStripStatusLabel1.Text = "";
+                    return;
+                }
                 // Set only after all rows are built, so an exception part way through leaves
                 // dtselect null and btnLendIN_Click keeps the form open.
                 dtselect = dtu;
-                toolStripStatusLabel1.Text = LangHelper.GetValue(Langt, "ALBEZOFormFrmImportInfo_42") + length.ToString() + LangHelper.GetValue(Langt, "ALBEZOFormFrmImportInfo_43");
+                // Equals length unless blank rows were skipped.
+                toolStripStatusLabel1.Text = LangHelper.GetValue(Langt, "ALBEZOFormFrmImportInfo_42") + dtu.Rows.Count.ToString() + LangHelper.GetValue(Langt, "ALBEZOFormFrmImportInfo_43");
 
             }
             catch (Exception Exl)
